When an incoming action invocation cannot be served, the error says too little. A request without a route, or one whose action the host does not return, ends in a bare NullReferenceException, and an exception thrown by an action arrives with no hint of which request or action it belongs to. Each of these three cases should surface as an InvalidOperationException whose message identifies the request, says what went wrong and names the action where it is known. An action's own exception must stay reachable as the inner exception. Cancellation must still surface as cancellation, and failed requests still get no response.

The handler takes several steps between reading the request and having an output, and three of them can fail in a way that explains nothing. It reads ActionReference through the request's Route, asks the action host for the action, and calls Invoke on whatever comes back. None of these steps checks its result or adds anything to an exception on the way out. The trace lines carry channel.Id, but the exceptions do not, so a failure seen on its own cannot be tied to a request.

The route is the simplest case. If the message arrives with Route unset, evaluating actionInvocationRequest.Route.ActionReference throws a NullReferenceException. That type normally points to a bug in the handler, while the real cause is an incomplete message from the other side. I check the route before the originator is mapped and before the trace line that announces the invocation, so that line no longer appears for a request that cannot name an action. Take a channel whose Id prints as 7 and a request with no route: today the result is a plain NullReferenceException, and with the check it is an InvalidOperationException reading "Request 7: the request message has no route".

The lookup has a similar gap, but its symptom appears further away. If GetAction returns null, nothing notices until the lambda runs on the thread pool and calls Invoke on the null reference. The resulting NullReferenceException then comes out of the await, looking as if the action itself had broken. A check directly after the lookup stops before any work is scheduled and puts the reference in the message. The host may instead throw for an unknown reference. I have to check which it does, but an exception from GetAction passes through untouched either way, because a host that already explains itself needs no second explanation.

The third case is an action that throws. Suppose the reference prints as Orders/1 and the action throws a FormatException with the message "bad length". Today exactly that FormatException leaves the await, with neither the request nor the action named. Afterwards the await throws an InvalidOperationException reading "Request 7: action Orders/1 failed: bad length", with the FormatException as its inner exception. Copying the inner message into the outer one keeps the cause readable where only the top message is recorded, and the inner exception still has its own type and stack trace.

I put the try block inside the scheduled lambda rather than around the whole awaited chain. Around the chain it would also catch failures of the scheduling and of the cancellable wait, and then blame the action for them. Inside the lambda, only what Invoke throws is attributed to the action. This also leaves the declaration of output as it is, with its type still inferred from what Invoke returns, and the ConfigureAwait(false) at the end of the chain is unaffected.

Cancellation needs its own catch clause. An OperationCanceledException thrown by the action is rethrown as it is, ahead of the general clause, because wrapping it would turn a cancelled request into a failed one. A cancellation raised by the wait never enters the lambda's try block, so it is not affected at all. An action that throws OperationCanceledException for reasons of its own also passes unwrapped, just as it does now, and I prefer that to guessing at its intent.

Sending an error message back to the requester would be a bigger improvement, but it would change what travels over the channel, and the other side probably does not expect it. So all three cases still end without a response, and the comments say so. I use InvalidOperationException because it needs no new public type. The visible cost is that code matching on an action's specific exception type must now look at InnerException. I still need to check whether the base class or anything above it does such matching.

The three messages share one small private helper, so the request prefix is always written the same way and matches the "Request {0}:" form of the trace lines. The reason is passed as a format argument, not as part of the format string, so braces in an action's message cannot break the formatting. The handler's construction does not change: the factory creates it from the action host alone, and nothing here needs more than that.

Tests should cover a missing route, a host that returns null, and an action that throws, asserting the exception type, the request id in the message, the inner exception where there is one, and that WriteMessage is never called. A further test should have the action throw OperationCanceledException and check that it comes out unwrapped. The quality of the action name depends on how the reference converts to a string, so I also want to confirm that it prints something more useful than its type name.

@@ -4,7 +4,10 @@
  * route's action reference, and runs it on the thread pool with the raw input bytes and an
  * InvocationContext holding the originator. It then writes an ActionInvocationResponseMessage
  * carrying the output and the action's output message reference. The result type is Unit because
- * the work is the reply itself, not a returned value.
+ * the work is the reply itself, not a returned value. A request without a route, an action that
+ * the host does not return and an action that throws each end the exchange with an
+ * InvalidOperationException that names the request, and the action where it is known. No response
+ * is written in those cases.
  */
 using System;
 using System.Threading;
@@ -45,6 +48,12 @@
             var actionInvocationRequest = await channel.ReadMessage<ActionInvocationRequestMessage>(cancellationToken)
                 .ConfigureAwait(false);
 
+            // Without a route there is no way to tell which action is meant.
+            if (actionInvocationRequest.Route == null)
+            {
+                throw CreateFailure(channel, "the request message has no route", null);
+            }
+
             var context = new InvocationContext(ProtocolDtoMapper.FromDto(actionInvocationRequest.Originator));
 
             Log.TraceFormat("Request {0}: invoking action implementation", channel.Id);
@@ -54,11 +63,33 @@
 
             var action = _actionHost.GetAction(actionReference);
 
+            if (action == null)
+            {
+                throw CreateFailure(channel, "the action host returned no action for " + actionReference, null);
+            }
+
             // If this await throws, the exception propagates and no response is written to the
-            // channel.
+            // channel. Only exceptions of the action itself are wrapped; cancellation passes
+            // through unchanged.
             var output = await Task
                 .Factory
-                .ScheduleOnThreadPool(() => action.Invoke(actionInvocationRequest.InputMessageData, context), cancellationToken)
+                .ScheduleOnThreadPool(
+                    () =>
+                    {
+                        try
+                        {
+                            return action.Invoke(actionInvocationRequest.InputMessageData, context);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception exception)
+                        {
+                            throw CreateFailure(channel, "action " + actionReference + " failed: " + exception.Message, exception);
+                        }
+                    },
+                    cancellationToken)
                 .WithWaitCancellation(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -77,5 +108,14 @@
             // Unit.Default only signals that the exchange finished.
             return System.Reactive.Unit.Default;
         }
+
+        // Uses the same "Request {0}:" prefix as the trace messages, so that a failure can be
+        // matched with them.
+        private static InvalidOperationException CreateFailure(IMessagingChannel channel, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Request {0}: {1}", channel.Id, reason),
+                innerException);
+        }
     }
 }
